The settings classes in ConfigurationItems.cs carry a lot of noise that hides what actually matters for the saved XML. Every serialized field restates serializer defaults, and two flags start with `= false` while the other two have no initializer. In ColorEx, the Color property, ColorHtml and the conversion operators reach the one stored color by different routes. The regions are also mislabelled: a field sits under "Properties", and one region is nested inside another only to hold a misspelled heading.

Tidy both types so each says only what matters. The XML written and read, the public members and all behaviour must stay exactly as they are.

ConfigurationItems is a plain bag of public fields that XmlSerializer fills. Each field carries an XmlArray or XmlElement attribute with an explicit element name, and every one of them also says `IsNullable = false`. That is already the default for both attributes. For the four Boolean fields it means nothing anyway, because a bool cannot be null. For ColorList it means a null array is left out of the file rather than written as a nil element, and that is again what the attribute does when IsNullable is not set. The element names are the only real information, and the repeated flag buries them.

The initializers tell a similar story. `lockSlot` and `showPercentage` are written as `= false`, while `columnNameVisible` and `columnDiameterVisible` have no initializer. All four start out false, since the class only has the empty constructor and the serializer only sets fields whose elements are present. The mixed style suggests to a reader that the first pair differs from the second. It does not. When the data manager copies the flags one by one from a freshly read object, each of them is simply whatever the file said, or false.

ColorEx is a struct around a single private `m_color`. The comment on that field already says it is the only stored value. Even so, the members reach it by different routes. The constructor writes `m_color` directly. The Color setter writes `this.m_color`, the only place in the file that uses `this.`. The ColorHtml getter and setter go through the Color property. The implicit conversion to Color goes through `colorEx.Color`. None of these hops add anything, because the Color property does nothing but return or assign the field. Every path should touch `m_color` the same way.

The region layout is the last piece. The field sits under `#region Properties`, and the properties sit under `#region Public properties`. The two operators are wrapped in `#region Public interface` around `#region Simplifucations`, a misspelled region with nothing else beside it. The constructor's documentation reads "Constructor" with an empty param tag, and the conversion to Color has another empty param tag.

I want to keep every public name and every serialized name exactly as they are. The data manager assigns into `ColorList`, checks it against null and copies `lockSlot`, `columnNameVisible`, `columnDiameterVisible` and `showPercentage` by name. It also relies on the implicit conversion from Color when it stores default colors. A test splits the saved file on `"<ColorEx "`, so the element written for each array entry has to stay named after the struct. That rules out renaming the struct or adding XmlType to it. The element names in the attributes stay as they are: "ColorList", "LockSlot", "ColumnNameVisible", "ColumnDiameterVisible" and "ShowPercentage".

One tempting simplification is to turn Color into an auto-property and drop `m_color`. I am not doing that. The struct is marked Serializable, and anything that ever wrote it with a field-based formatter would see the field name change to a compiler-generated one. Binding a struct constructor to an auto-property also needs extra ceremony in older language versions. Keeping the named field and sending every member through it is simpler and changes nothing stored. I also keep the public Color setter, because callers may assign through it.

I also consider dropping the empty ConfigurationItems constructor, since the compiler would supply an identical one. I leave it. It is the one place that spells out the serializer's need for a parameterless constructor. If someone later adds a constructor with parameters, the explicit one keeps deserialization working. Its comment stays accurate as it is.

For ConfigurationItems, the attributes lose `IsNullable = false` and the two initializers go away. A class summary states the rule the fields now rely on: anything missing from the file keeps its default, null for ColorList and false for the flags. That makes visible the fact the data manager already depends on when it checks ColorList for null. The stale "Color list " comment with its trailing space becomes a description of how the array is written: one ColorEx element per entry, left out when null. A short plain comment over the flags says they rely on the serializer defaults. I use a plain comment rather than a doc comment there, because it describes the group and not the single field that follows it.

For ColorEx, a struct summary says what the type is for. The field moves under a Fields region, and its comment now says that every member reads or writes it directly. The constructor gets real documentation. The Color setter drops `this.`. ColorHtml calls `ColorTranslator.ToHtml(m_color)` and assigns `m_color = ColorTranslator.FromHtml(value)`. The two nested regions collapse into one Conversions region, the conversion to Color returns `colorEx.m_color`, and both operators get filled param tags. The alpha comment on the ColorHtml getter stays true, because the getter still writes only what ToHtml produces.

Two examples show the behaviour does not move. Take `ColorEx c = Color.FromArgb(255, 128, 64)`. Today the implicit operator calls the constructor, which sets `m_color`. ColorHtml goes through Color to ToHtml and yields "#FF8040", and converting back to Color returns the same value through the property. Afterwards the same operator and constructor run, ToHtml receives `m_color` directly and still yields "#FF8040", and the conversion back returns `m_color` itself. Second, take a saved file that has a ColorList but no ShowPercentage element. Today `showPercentage` starts at its initializer value, false, and stays false because nothing sets it. Afterwards it starts at the default value of bool, false, and stays false. A file with no ColorList at all leaves the array null in both cases, so the null check in the data manager still picks the default colors.

There are a few edge cases. An empty Color gives an empty string from ToHtml, and whatever FromHtml does with an empty string on read is unchanged, because the same calls see the same values. A semi-transparent color still loses its alpha on a round trip, as the existing comment warns. The serialized form of the Boolean fields stays "true" or "false", because the attribute type and names are untouched. The array element name stays ColorEx, and the attribute on it stays ColorHtml.

A test should pin down the written XML, not just the objects. First, serialize a ConfigurationItems with ColorList null and mixed flags, then assert that no ColorList element appears and that the four flag elements appear under their current names. Second, serialize one with two colors, split on "<ColorEx " as the existing test already does to get one part per entry, and check each ColorHtml attribute. Third, read both back and compare field by field. A direct ColorEx round trip should check that setting ColorHtml to "#FF8040" gives a Color with red 255, green 128 and blue 64, and that both implicit conversions preserve the value.

@@ -9,26 +9,31 @@
 
 namespace ToolAdministrator
 {
+    /// <summary>
+    /// Settings stored in the XML file. Fields whose elements are missing from the file keep
+    /// their default values: null for ColorList, false for the flags.
+    /// </summary>
     public class ConfigurationItems
     {
         #region Serialized variables
         /// <summary>
-        /// Color list 
+        /// Color list, written as one ColorEx element per entry and left out of the file when null.
         /// </summary>
-        [XmlArray("ColorList", IsNullable = false)]
+        [XmlArray("ColorList")]
         public ColorEx[] ColorList;
 
-        [XmlElement("LockSlot", IsNullable = false)]
-        public Boolean lockSlot = false;
+        // The flags rely on the serializer defaults: not nullable, false until read.
+        [XmlElement("LockSlot")]
+        public Boolean lockSlot;
 
-        [XmlElement("ColumnNameVisible", IsNullable = false)]
+        [XmlElement("ColumnNameVisible")]
         public Boolean columnNameVisible;
 
-        [XmlElement("ColumnDiameterVisible", IsNullable = false)]
+        [XmlElement("ColumnDiameterVisible")]
         public Boolean columnDiameterVisible;
 
-        [XmlElement("ShowPercentage", IsNullable = false)]
-        public Boolean showPercentage = false;
+        [XmlElement("ShowPercentage")]
+        public Boolean showPercentage;
         #endregion
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to create the object before it fills
@@ -39,20 +44,23 @@
         }
 
     }
+    /// <summary>
+    /// Wraps a Color so that XmlSerializer writes it as the ColorHtml text attribute.
+    /// </summary>
     [Serializable()]
     public struct ColorEx
     {
-        #region Properties
+        #region Fields
         /// <summary>
-        /// The only stored value; Color and ColorHtml both read and write it.
+        /// The only stored value; every member below reads or writes it directly.
         /// </summary>
         private Color m_color;
         #endregion
         #region Public constructors
         /// <summary>
-        /// Constructor
+        /// Wraps the given color.
         /// </summary>
-        /// <param name="color"></param>
+        /// <param name="color">Color to store</param>
         public ColorEx(Color color)
         {
             m_color = color;
@@ -71,7 +79,7 @@
             }
             set
             {
-                this.m_color = value;
+                m_color = value;
             }
         }
 
@@ -85,35 +93,34 @@
             {
                 // Alpha is not written, so a semi-transparent color reads back as opaque after a
                 // save and load.
-                return ColorTranslator.ToHtml(Color);
+                return ColorTranslator.ToHtml(m_color);
             }
             set
             {
                 // FromHtml parses the text written by the getter.
-                Color = ColorTranslator.FromHtml(value);
+                m_color = ColorTranslator.FromHtml(value);
             }
         }
         #endregion
-        #region Public interface
-        #region Simplifucations
+        #region Conversions
         /// <summary>
-        /// Conversion to class Color
+        /// Unwraps the stored color.
         /// </summary>
-        /// <param name="colorEx"></param>
+        /// <param name="colorEx">Wrapper to unwrap</param>
         public static implicit operator Color(ColorEx colorEx)
         {
-            return colorEx.Color;
+            return colorEx.m_color;
         }
         /// <summary>
         /// Together with the operator above, this lets callers assign plain Color values to
         /// ColorList entries and read them back as Color.
         /// </summary>
+        /// <param name="color">Color to wrap</param>
         public static implicit operator ColorEx(Color color)
         {
             return new ColorEx(color);
         }
         #endregion
-        #endregion
     }
 
 }
